A costume slot only tells its menu anything when it is pressed. Moving the cursor across the grid gives the menu nothing, so it cannot preview or describe the highlighted costume. Let the menu optionally hear when a real slot, defaults included, becomes selected, with the same details as a press.

The slot holds one callback, onButtonAction, and onButton hands it hasCostume and CosId. That is the only point where those two values go out through a callback. OnSelect receives the event when the cursor lands on the slot, but it opens with the isDefault check, which concerns only the NEW seen-state. A menu that wants a caption or preview for the highlighted costume would have to watch the event system itself and work out which slot has focus.

I add a second, optional callback of the same shape, Action<bool, string>, stored through its own setter. Another parameter on init and initDefault would also work, but the costume menu already calls both with its press handler, and most uses probably don't care about selection. A separate setter leaves those calls alone and works whether it runs before or after initialization, because the ID and flag are read when the selection happens. Reusing onButtonAction is wrong, since highlighting a costume would then act like pressing it.

The call has to sit ahead of the isDefault check, otherwise default costumes would stay silent while ordinary ones report. Going first also means the menu is told before this handler does any seen-state work, so it can probably still tell whether the costume was new. A blank slot has nothing to describe, so I skip the call when CosId is null or empty. With no callback set, selection does what it does today. Deselection stays unreported: the next slot's selection normally replaces the preview.

Take an unowned slot with the ID "cos_a". Today selecting it calls nothing on the menu, and only a press delivers (false, "cos_a"). With a selection callback set, selecting it delivers (false, "cos_a") straight away and the press is unchanged. A default slot, whose flag is forced to true, delivers true and its own ID. A test should pin both cases, plus silence for a blank slot and no exception when no callback is set.

@@ -29,6 +29,11 @@
 	/// ID, so one of those must run before the button is pressed.
 	/// </summary>
 	private Action<bool, string> onButtonAction = null;
+
+	/// <summary>
+	/// Optional callback set by setSelectAction; OnSelect passes it the same values as a press.
+	/// </summary>
+	private Action<bool, string> onSelectAction = null;
 
 	/// <summary>
 	/// Read from the costume data in init; initDefault forces it to true, so default costumes
@@ -113,8 +118,21 @@
 		this.onButtonAction(this.hasCostume, this.CosId);
 	}
 	
+	/// <summary>
+	/// Sets the callback run when this slot becomes selected; null turns it off.
+	/// </summary>
+	public void setSelectAction(Action<bool, string> onSelectAction)
+	{
+		this.onSelectAction = onSelectAction;
+	}
+
 	public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
 	{
+		// Runs before the default check so default costumes are reported too; blank slots are not.
+		if (this.onSelectAction != null && !string.IsNullOrEmpty(this.CosId))
+		{
+			this.onSelectAction(this.hasCostume, this.CosId);
+		}
 		// Default costumes never show a NEW badge, so their seen-state is left untouched.
 		if (this.isDefault)
 		{
